The archer champion's lunge action always ends after one hop and one attack, even when the player has merely sidestepped and is still standing at a good striking distance. That makes the champion easy to bait. We want whoever queues the action to be able to ask for a limited number of extra lunges straight after the first, each one turning to face the target again. They should also be able to limit how far away on x the target may be for an extra lunge. Actions queued as they are today must still perform exactly one lunge.

The action has a simple ending today. Once the hop is over and the attack animation is no longer playing, it clears CurrentAttackData on the brain, sends ResetRoundTimer, switches the attack zone off and sets complete. Nothing in that branch looks at where the target is. A player who steps out of the way and stays at striking distance gets the same result as one who was hit or who ran off: the champion is done.

The need is for a choice at that point. The information is already at hand, because the approach branch measures the z gap and the x gap between the brain and its target, and starts the hop when z is at most maxAttackDistanceZ and x is at least minLungeDist. A further lunge should meet the same test, since the reason for a minimum distance does not vanish after the first attack. So I want the attack's end to ask the approach's question again, and to start another hop if the answer is yes and the caller allowed it.

The caller could queue several of these actions in a row instead. I don't favour that, because each one sends ResetRoundTimer when it ends and each begins with an approach, during which CanInterrupt returns true. The result would be separate attacks with gaps that other actions can slip into, not one continuous threat. Keeping the repetition inside the action means started stays true throughout, so nothing can interrupt between lunges, and the timer message goes out once, when the whole sequence is over.

Another route is to set started back to false and let the approach branch handle the next round. That would walk the champion around to find distance again and make the action interruptible in the middle, which feels like a new attack and not a quick punish. It would also bring the approach time limit back into play with a counter that has been growing all along. I prefer the strict version: if the target is lined up when the attack ends, hop again at once; if not, finish.

The option belongs on the constructor, as two trailing optional parameters: the number of follow-ups, defaulting to zero, and the largest x gap for them, defaulting to float.MaxValue. The brain queues this action with itself, its stab attack and half of dodgeLungeTime times dodgeLungeSpeed as the minimum distance. That call compiles unchanged and gets zero follow-ups, so the check at the end of the attack fails immediately and the old finishing steps run in their old order.

The upper limit on x deserves a word. The opening hop has no such limit: any x gap from minLungeDist upward is accepted, however large. That is tolerable once, but repeating it at a target that has fled across the arena would have the champion stabbing at empty air several times. I leave the opening hop as it is, because changing it would alter today's behaviour, and apply the limit only to follow-ups.

To keep one definition of being lined up, I move the two measurements into a helper that takes the upper limit as an argument. The approach passes float.MaxValue, which any ordinary gap satisfies, so its decision is the same as before. The follow-up check passes the caller's limit. All bounds are inclusive, matching the existing comparisons.

Starting a hop also becomes one helper, since both places need the same steps: stop over 0.25, face the target, play the hop animation at speed 1.25, and set started and lunging. Facing the target matters more the second time, because the player may well have ended up on the other side of the champion.

The less obvious part is state left by the previous attack. The attackTrack field starts as null and, after a lunge, refers to the track entry of the attack just finished. If it is kept, the next attack would be timed against a stale entry. The lunge flag has a similar problem: if an attack ends before its forward move was released, the flag is still set and could release that move during the next hop. The hop helper therefore clears both. For the opening hop they already hold those values, so clearing them changes nothing there.

Between lunges the brain should not look as though it is still attacking. I clear CurrentAttackData on both paths and switch the attack zone off before the new hop, so a hop cannot deal damage with the previous stab. The zone is already switched off at the end of every attack today, so whatever turns it on for an attack probably does the same for a repeated one; that is worth confirming in play with the stab.

Take some concrete numbers: minimum distance 1, maxAttackDistanceZ 0.5, one follow-up and an upper limit of 3. The first attack ends with the target 1.8 away on x and 0.2 away on z. Under the present lines the action completes. Under the new ones 0.2 is within 0.5 and 1.8 lies between 1 and 3, so the count drops from 1 to 0 and the hop begins again. When that second attack ends, the count is zero and the action finishes normally, wherever the target is.

With the same settings but the target 0.6 away on x after the first attack, 0.6 is below 1 and the action finishes at once, with its follow-up unused. At 4 away, the limit of 3 ends it as well, whereas the default limit would have allowed another lunge. A negative count behaves like zero, because only a count above zero permits a repeat, so no separate validation is needed.

One thing I leave alone is a forward move lasting longer than the attack animation that started it. Today such a move could outlive the action; with follow-ups it could run on into the next hop. That depends on the attack's tuning, and stopping every tween on the champion's object might cut off something unrelated, so whoever enables follow-ups should check the durations of the attack they pass.

A test should pin down that the three-argument form finishes after one attack and sends ResetRoundTimer once. With two follow-ups and a target that stays lined up, there should be three hops and three attacks, still with one timer message, CanInterrupt false from the first hop on, and the zone inactive during each hop. Further cases are a target exactly at the minimum and exactly at the upper limit, which both allow a repeat, and one that crosses to the other side, where the second hop must face the new way. The comments on the class and on CanInterrupt also need to describe the sequence, since finishing when the attack stops is no longer always true.

@@ -3,9 +3,10 @@
  * then an attack that can carry a timed forward lunge. Tick runs it in phases: approach by
  * waypoints until the target is close enough on z and far enough on x; the hop phase (lunging)
  * until the hop ends or reaches DodgeAnimInterruptTime; then the attack, whose Spine track is
- * found so a LeanTween move can start after lungeDelay. The action finishes when the attack
- * animation stops. It also finishes early if the brain loses control, or if the hop hasn't started
- * within 3 seconds.
+ * found so a LeanTween move can start after lungeDelay. When the attack animation stops, the
+ * action either starts over from the hop, if follow-up lunges were asked for and the target is
+ * still lined up, or finishes. It also finishes early if the brain loses control, or if the first
+ * hop hasn't started within 3 seconds.
  */
 using UnityEngine;
 
@@ -40,12 +41,36 @@
 
     TrackEntry attackTrack = null;
 
-    public TribalArcherChampionLungeAttackAction( TribalArcherChampionBrain parent, EnemyBrain.AttackActionData attack, float minDist )
+    /// <summary>
+    /// How many more times the hop and attack may be repeated once the current attack ends. Zero
+    /// means the action finishes with that attack.
+    /// </summary>
+    int followUpsLeft = 0;
+    /// <summary>
+    /// Largest x gap to the target at which a follow-up may start. The opening hop ignores it.
+    /// </summary>
+    float maxFollowUpDist = float.MaxValue;
+
+    /// <summary>
+    /// Sets up one hop and attack, optionally repeated while the target stays lined up.
+    /// </summary>
+    /// <param name="parent">The champion that performs the action.</param>
+    /// <param name="attack">The attack played after each hop.</param>
+    /// <param name="minDist">Smallest x gap to the target at which a hop may start.</param>
+    /// <param name="followUps">
+    /// How many extra lunges may follow the first one. Zero or less gives a single lunge.
+    /// </param>
+    /// <param name="maxFollowUpDist">
+    /// Largest x gap to the target at which an extra lunge may start. No limit by default.
+    /// </param>
+    public TribalArcherChampionLungeAttackAction( TribalArcherChampionBrain parent, EnemyBrain.AttackActionData attack, float minDist, int followUps = 0, float maxFollowUpDist = float.MaxValue )
     {
         actionType = QueuedActionType.Combat;
         brain = parent;
         attackData = attack;
         this.minLungeDist = minDist;
+        this.followUpsLeft = followUps;
+        this.maxFollowUpDist = maxFollowUpDist;
     }
 
     public override string GetName()
@@ -60,7 +85,8 @@
 
     public override bool CanInterrupt(QueuedActionType actionType, string actionName)
     {
-        // Any action may interrupt during the approach; once the hop begins, nothing can.
+        // Any action may interrupt during the approach; once the first hop begins, nothing can,
+        // and that includes the time between follow-up lunges.
         return !started;
     }
 
@@ -148,29 +174,32 @@
             else if (!brain.enemyAnimation.IsPlaying(attackData.animName))
             {
                 brain.CurrentAttackData = null;
-                // DontRequireReceiver means no error is raised if no component handles
-                // ResetRoundTimer.
-                brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-                attackData.attackZone.gameObject.SetActive(false);
-                complete = true;
+                if (CanFollowUp())
+                {
+                    // The zone must not stay active while the champion hops into the next attack.
+                    attackData.attackZone.gameObject.SetActive(false);
+                    followUpsLeft--;
+                    StartHop();
+                }
+                else
+                {
+                    // The round timer is reset once, after the last lunge. DontRequireReceiver
+                    // means no error is raised if no component handles ResetRoundTimer.
+                    brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
+                    attackData.attackZone.gameObject.SetActive(false);
+                    complete = true;
+                }
             }
         }
         else
         {
-            float z = Mathf.Abs( brain.transform.position.z - brain.Target.position.z );
-
-            // Z and x gaps are checked separately: z must be within reach, and x must not be too
-            // close.
-            float dist = Mathf.Abs( brain.transform.position.x - brain.Target.position.x );
+            // The opening hop has no upper limit on x, only follow-ups do.
+            bool linedUp = IsLinedUp( float.MaxValue );
                         
             //target is in range and not too close, start the hop before the lunge
-            if ( z <= brain.maxAttackDistanceZ && dist >= minLungeDist )
-            {
-                brain.StopMoving( 0.25f );
-                brain.FaceTarget();
-                brain.enemyAnimation.PlayOnce(brain.hopAnimName, 0, 1.25f, 0);
-                started = true;
-                lunging = true;
+            if ( linedUp )
+            {
+                StartHop();
                 
             }
             //else keep repositioning if not at right distance
@@ -220,6 +249,47 @@
     }
 
     /// <summary>
+    /// True when the target is placed so that a hop and attack can start from here.
+    /// </summary>
+    /// <param name="maxDist">Largest x gap that is still accepted.</param>
+    bool IsLinedUp( float maxDist )
+    {
+        // Z and x gaps are checked separately: z must be within reach, and x must be neither too
+        // close nor beyond maxDist.
+        float z = Mathf.Abs( brain.transform.position.z - brain.Target.position.z );
+        float dist = Mathf.Abs( brain.transform.position.x - brain.Target.position.x );
+
+        return z <= brain.maxAttackDistanceZ && dist >= minLungeDist && dist <= maxDist;
+    }
+
+    /// <summary>
+    /// True when another lunge was asked for and the target is still worth lunging at. There is no
+    /// repositioning between lunges: a target that is not lined up ends the action.
+    /// </summary>
+    bool CanFollowUp()
+    {
+        return followUpsLeft > 0 && IsLinedUp( maxFollowUpDist );
+    }
+
+    /// <summary>
+    /// Turns to the target and plays the hop that leads into the attack. Used for the opening
+    /// lunge and for every follow-up.
+    /// </summary>
+    void StartHop()
+    {
+        // Forget the previous attack. A lunge it never released must not fire during this hop, and
+        // the next attack has to look up its own track.
+        lunge = false;
+        attackTrack = null;
+
+        brain.StopMoving( 0.25f );
+        brain.FaceTarget();
+        brain.enemyAnimation.PlayOnce(brain.hopAnimName, 0, 1.25f, 0);
+        started = true;
+        lunging = true;
+    }
+
+    /// <summary>
     /// Damage has no effect on this action.
     /// </summary>
     public override void OnDamaged(GameObject source, float baseDamage, Vector3 force )
